An invoice that has no payment yet still goes out with a payment date of 0001-01-01, because a date that was never filled in is written like any other. The same happens to the invoice date and the due date. Whoever reads the XML has to know that this odd day means "nothing here".

Let the code that fills an invoice ask for unfilled dates to be left out of that invoice's XML. Filled dates and all amounts must be written as before, and an invoice that does not ask must produce exactly the XML it produces today.

The three dates on this class, INVOICE_DATE, PAY_DATE and PAYDUE_DATE, are plain DateTime properties over private fields. DateTime is a value type, so a date nobody assigns is not absent; it holds DateTime.MinValue. The attribute is declared with DataType date, so the serializer writes the date part of whatever is there, and an untouched date comes out as 0001-01-01. The comment on INVOICE_DATE already says as much.

The string members do not have this trouble, since a null string simply produces no attribute. For dates the class offers no equivalent, so a caller holding an unpaid invoice can only send a false day. PAY_DATE is where this matters most, because an invoice without a payment is an ordinary state, not a mistake in the data.

I cannot simply stop writing the minimum date. Whatever receives this XML may require the attribute, or may already treat 0001-01-01 as its marker for no payment. The present output therefore has to stay the default, and leaving dates out has to be something the caller turns on. I add a boolean, OMIT_UNSET_DATES, which starts as false and follows the upper-case naming of the other properties.

XmlSerializer has two conventions for optional members. One is a companion boolean whose name ends in Specified. It would need to start as true for each date to keep today's output, and it would then still say true after reading XML that lacks the attribute, which is misleading. It would also give callers three flags to keep in step with three values. The other is a public parameterless method named ShouldSerialize plus the member name, which the serializer calls before writing. That one lets the answer come from the date itself, so I use it.

Making the properties nullable looks neater at first, but it fails twice. XmlSerializer does not accept a nullable DateTime as an attribute, and changing the property type would break code that reads these values as DateTime. With the chosen route the three properties keep their types, their attributes and their accessors.

Each of the three methods passes its own field to one private helper, so the rule lives in a single place. The helper returns true when the option is off, whatever the date is, and otherwise returns true only for a date that is filled in. Being private, it plays no part in serialization. The option itself is marked with XmlIgnore, because a public read-write boolean would otherwise appear in the output as a new child element.

What counts as unset needs a little care. Only the date part is ever written, so a value of 0001-01-01 05:00 would also come out as 0001-01-01. I therefore compare value.Date with DateTime.MinValue instead of comparing the full value, and such a date is left out too. A genuine invoice from the first day of year one is not a case worth protecting.

Take an invoice with INVOICE_DATE set to 14 March 2019 and PAY_DATE never touched. Today it yields INVOICE_DATE="2019-03-14" and PAY_DATE="0001-01-01". With the option left off, the helper returns true for both and the output is identical. With the option on, INVOICE_DATE is still written as 2019-03-14, while PAY_DATE is missing from the element altogether, and PAYDUE_DATE goes the same way if it was not set either.

The amounts stay out of this on purpose. A decimal that was never assigned is 0, and 0 is also a perfectly good amount to report, so nothing in the value separates the two. Dropping zeros would remove real information, whereas dropping the minimum date removes only a placeholder. The comment on the option says this, so nobody expects PAY_VALUE to vanish along with PAY_DATE.

The class is also marked Serializable, and an extra private field would normally become part of its binary form, where data saved earlier could then fail to load. The option is a choice about writing XML and not a fact about the invoice, so I mark its field as non-serialized. The price is that an object restored from binary data has the option off again and must be told once more. That seems right to me, since off is the behaviour everyone has now.

Reading is untouched, because the serializer consults these methods only when it writes. XML without PAY_DATE loads as it does today, leaving the property at DateTime.MinValue, and the option is off on the loaded object, so writing it straight back produces 0001-01-01 unless the caller switches it on. BOUND_RECORDS holds an array of these invoices as BOUND_INVOICES elements, so the choice is made per invoice, and a caller wanting it throughout has to set it on every entry. Two comments also need to follow: the header's remark that every member has no logic, and the INVOICE_DATE remark about the minimum date.

Tests should first pin down that an empty invoice with the option off still writes all three dates as 0001-01-01, since that is the promise to existing callers. With the option on, each date should be checked separately, set and unset, so that a method wired to the wrong field is caught. I would also check that a minimum date with a time of day is left out, that zero amounts are still written, that the option's own name never appears in the XML, and that an element lacking PAY_DATE still loads.

@@ -2,8 +2,9 @@
  * One invoice tied to a bound, serialized entirely as attributes on a BOUND_INVOICES element. It
  * holds the invoice code, series and date, AFM, invoice and payment values, payment date and type,
  * pending and unpaid totals, and a due date. The unpaid amounts are also kept as GOV and THIRD
- * pairs for 30, 60 and 90 and OVERDUE. Every member is a plain get and set with no logic, so any
- * agreement between totals and their pairs must come from whoever fills the object.
+ * pairs for 30, 60 and 90 and OVERDUE. Every property is a plain get and set with no logic, so any
+ * agreement between totals and their pairs must come from whoever fills the object. Dates that were
+ * never set are still written, unless OMIT_UNSET_DATES is on, which leaves their attributes out.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +59,10 @@
 
         private decimal uNPAYED_THIRD_OVERDUEField;
 
+        // A choice about writing XML, not invoice data, so it stays out of the binary form.
+        [System.NonSerializedAttribute()]
+        private bool oMIT_UNSET_DATESField;
+
         /// <summary>
         /// Attribute names equal the property names, so renaming a property changes the XML unless
         /// an explicit name is passed to XmlAttribute.
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// DataType date writes only the date part as yyyy-MM-dd and drops any time. An unset value
-        /// stays DateTime.MinValue, which would appear as 0001-01-01.
+        /// stays DateTime.MinValue, which appears as 0001-01-01 unless OMIT_UNSET_DATES is on.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "date")]
         public DateTime INVOICE_DATE
@@ -106,6 +111,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes INVOICE_DATE; false
+        /// leaves the attribute out. Reading does not use it.
+        /// </summary>
+        public bool ShouldSerializeINVOICE_DATE()
+        {
+            return this.ShouldWriteDate(this.iNVOICE_DATEField);
+        }
+
+        /// <summary>
         /// Kept as text, so the value is written exactly as assigned, including any leading zeros;
         /// a null value omits the attribute.
         /// </summary>
@@ -190,6 +204,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes PAY_DATE, so an invoice without a payment can
+        /// go out with no payment date.
+        /// </summary>
+        public bool ShouldSerializePAY_DATE()
+        {
+            return this.ShouldWriteDate(this.pAY_DATEField);
+        }
+
+        /// <summary>
         /// Free text; nothing in this class limits it to a set of values.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -278,6 +301,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes PAYDUE_DATE, under the same rule as the other
+        /// dates.
+        /// </summary>
+        public bool ShouldSerializePAYDUE_DATE()
+        {
+            return this.ShouldWriteDate(this.pAYDUE_DATEField);
+        }
+
+        /// <summary>
         /// The 30, 60 and 90 pairs are separate stored values. This class neither adds them up nor
         /// compares them with UNPAYED_GOV or UNPAYED_THIRD.
         /// </summary>
@@ -388,5 +420,33 @@
                 this.uNPAYED_THIRD_OVERDUEField = value;
             }
         }
+
+        /// <summary>
+        /// Off by default, so every date is written. When on, INVOICE_DATE, PAY_DATE and
+        /// PAYDUE_DATE are each left out of the XML while unset. It covers this invoice only and is
+        /// itself never part of the XML. Amounts are always written, since an unset amount cannot
+        /// be told from a real 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OMIT_UNSET_DATES
+        {
+            get
+            {
+                return this.oMIT_UNSET_DATESField;
+            }
+            set
+            {
+                this.oMIT_UNSET_DATESField = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the date part with DateTime.MinValue, because the time part never reaches
+        /// the XML.
+        /// </summary>
+        private bool ShouldWriteDate(DateTime value)
+        {
+            return !this.oMIT_UNSET_DATESField || value.Date != DateTime.MinValue;
+        }
     }
 }
